UdpPrinter publishes whatever bytes a LAN printer sends, even ones that cannot mean anything. An undefined status byte becomes the printer's status, a progress byte above 100 becomes a percentage, and leftover bytes after the zero that ends a text become part of the version or file name. A version reply without text wipes the known version.

Texts should end at their first zero byte. A reply with an undefined status, no version text or a progress above 100 should be ignored entirely, file name included, keeping the last good values and raising no event. Well-formed replies must behave as today.

The class holds what the printer last reported, so anything a reply puts into it is what the rest of the program believes. WUdpClient hands its payloads straight to these setters: the first byte to SetPrinterStatus, the whole payload to SetVersion, SetPrintDetail and SetTemperature. Whether the client checks the contents first still has to be confirmed, but the layouts are written down in the comment on this class, so this is the natural place to decide whether a reply fits them.

The status is the plainest case. SetPrinterStatus casts the byte to the enum, and a C# cast from a number to an enum never fails. With Idle stored, a byte of 7 leaves UdpPrinterStatus holding a value that has no name, and because it differs from Idle, OnChanged is called with true. A listener that switches on the status then probably lands in no branch at all. Checking the cast value with Enum.IsDefined before storing it means that 7 leaves Idle in place and OnChanged is not reached, while 0 and 1 pass through as they do now.

The texts have a subtler fault. Both SetVersion and SetPrintDetail decode everything and then call TrimEnd('\0'), which removes zeros only at the very end. That suits a buffer padded purely with zeros, but not one where a shorter name has been written over a longer one. Take a detail payload of 42 followed by the characters a.g, a zero, and then od. The last character is d, so nothing is trimmed, and PrintFileName becomes a.g with an embedded zero and the stray od behind it. Ending the text at the first zero gives a.g, with PrintProgress at 42 either way. It also stops a difference in the stray bytes alone from counting as a new file name.

I want one small helper for this, because the version starts at index 0 and the name at index 1 but the rule is the same. Array.IndexOf accepts a start index equal to the array length and returns -1 there, so a detail reply holding only the progress byte still yields an empty name, and an empty version payload yields an empty string instead of an exception. When there is no zero, the text runs to the end of the data as before. For text padded only at the end, the first zero is where the padding begins, so the result matches what TrimEnd gives.

An empty text means different things in the two replies. A printer with nothing to print may well send no file name, so an empty PrintFileName has to stay possible; otherwise the last job's name would never clear. A version reply without text says nothing, yet today it replaces a known version with an empty string and counts as a change. I leave the stored version alone in that case. A payload that begins with a zero falls under the same rule, since its text is empty too.

For the progress, the byte can reach 255 although the layout calls it a percentage. Clamping to 100 is tempting, but it would turn a damaged reply into a claim that the print is finished, which is worse than saying nothing. Keeping the name while skipping the number would mix two reports, because the name comes from the same payload whose first byte is already known to be wrong. SetPrintDetail already returns on an empty payload without touching anything, so I follow that and drop the whole reply. A payload of 255 and a name gives PrintProgress 255 today and leaves both values untouched afterwards; exactly 100 must still be accepted.

Throwing an exception would be the other way to reject these replies, but it doesn't fit how this code treats bad data, and it would probably surface in the client's receive path, where one odd datagram should not disturb the connection. Adding an Unknown member to the enum would force every consumer to learn a state that tells them nothing useful. Ignoring the reply lets the next good one correct the picture.

The setters keep their signatures, and the properties and the event keep their names and types, so callers compile unchanged. The class comment has to state the rules about zero bytes and dropped replies, because a reader would otherwise assume every reply is stored. I don't reinterpret the temperatures: the comment describes them as 16-bit values without saying which readings are impossible, and any limit I chose would be a guess.

Tests should send status 7 after 1 and expect Printing with no event, then pin a progress of 100 as accepted and 101 as dropped together with its name. They should also cover a text with stray bytes after its zero, an empty version after a known one, and a lone progress byte clearing the file name. The existing LAN printer test waits for Printing, a non-empty version and a non-empty file name, and well-formed replies still deliver all three.

@@ -16,10 +16,18 @@
     /// What a LAN printer last reported over UDP. The reply layouts: '0' one status byte; 'V' the
     /// version text; 'T' six 16-bit values (high byte first) in tenths of a degree: extruder 0
     /// actual and target, extruder 1 actual and target, bed actual and target; 'S' the progress in
-    /// percent, then the name of the file being printed. Any change raises UdpPrinterStatusChanged.
+    /// percent, then the name of the file being printed. A text ends at its first zero byte, or with
+    /// the data if it has none. A reply that does not fit its layout, such as an unknown status, an
+    /// empty version or a progress above 100, is dropped whole and the last good values stay.
+    /// Any change raises UdpPrinterStatusChanged.
     /// </summary>
     public class UdpPrinter
     {
+        /// <summary>
+        /// Highest progress an 'S' reply can report, in percent.
+        /// </summary>
+        private const int MaxPrintProgress = 100;
+
         public EventHandler<UdpPrinterStatus> UdpPrinterStatusChanged;
 
         public UdpPrinterStatus UdpPrinterStatus { get; private set; }
@@ -35,15 +43,25 @@
 
         public void SetPrinterStatus(byte status)
         {
+            // The cast accepts any byte, so a code without a meaning has to be
+            // sorted out before it is stored.
+            var reported = (UdpPrinterStatus)status;
+            if (!Enum.IsDefined(typeof(UdpPrinterStatus), reported))
+                return;
             var old = UdpPrinterStatus;
-            UdpPrinterStatus = (UdpPrinterStatus)status;
+            UdpPrinterStatus = reported;
             OnChanged(old != UdpPrinterStatus);
         }
 
         public void SetVersion(byte[] data)
         {
+            // A reply without text says nothing about the version; keep the one
+            // already known.
+            var version = ReadText(data, 0);
+            if (version.Length == 0)
+                return;
             var old = Version;
-            Version = Encoding.ASCII.GetString(data).TrimEnd('\0');
+            Version = version;
             OnChanged(old != Version);
         }
 
@@ -65,15 +83,33 @@
         {
             if (data.Length < 1)
                 return;
+            // Not limited to 100, since that would report a finished print. The
+            // name is from the same bad reply, so it is not taken either.
+            if (data[0] > MaxPrintProgress)
+                return;
             var old = (PrintProgress, PrintFileName);
             PrintProgress = data[0];
-            PrintFileName = Encoding.ASCII.GetString(data, 1, data.Length - 1).TrimEnd('\0');
+            // An empty name is valid: the printer may have no file to report.
+            PrintFileName = ReadText(data, 1);
             OnChanged(old != (PrintProgress, PrintFileName));
         }
 
         private static float Tenths(byte[] data, int index)
         {
             return ((data[index] << 8) | data[index + 1]) / 10f;
+        }
+
+        /// <summary>
+        /// Reads the text that starts at index. It ends before the first zero byte, as the bytes
+        /// after that one can be left over from an earlier, longer text. Without a zero byte it
+        /// runs to the end of the data. The index may equal the data length: the text is then empty.
+        /// </summary>
+        private static string ReadText(byte[] data, int index)
+        {
+            var end = Array.IndexOf(data, (byte)0, index);
+            if (end < 0)
+                end = data.Length;
+            return Encoding.ASCII.GetString(data, index, end - index);
         }
 
         private void OnChanged(bool changed)
